Reading a string setting that is empty, such as port or password, makes the caller wait for a session refresh that can never fill it. Such reads should return immediately. Settings that the refresh does supply, such as employeeId, must still trigger it when empty.

GetValue treats any empty string as a reason to refresh the session: the only condition is string.IsNullOrEmpty(value), whatever the key. That makes sense for employeeId, which SetDefaultPreferences writes. For port it is pointless, and the method's own comment admits it: such a key still waits for the refresh and then returns defaultValue. The cause is that the condition never asks whether a refresh could change the answer.

I want the decision to depend on the key, inside GetValue. Sending callers to Preferences.Get for the other keys would also avoid the wait, but each of them would then have to know which keys a refresh covers. A small private array of the keys that SetDefaultPreferences writes keeps that knowledge next to the key constants, and Array.IndexOf needs no further import. I list the covered keys rather than the uncovered ones, so a new key that is in neither group does not cause a pointless session fetch. The price is that the array has to be kept in step with SetDefaultPreferences, so its comment says so.

Take GetValue("port") with nothing stored. Today Get returns "", the refresh is started and waited for, and the result is still "". With the key check, "port" is not in the array and "" comes back straight away. GetValue("employeeId", "") with nothing stored gives "" first, finds its key in the array, and goes through the refresh as before. The password page reads "password" with an empty default, so it gets the same string, only without the delay.

One side effect goes away: an empty read of port or password no longer happens to fill the session values, nor can it surface an error from a failed refresh. That should be harmless, because each session key still triggers its own refresh when it is read empty. The header comment and the method summary both describe the old rule and have to change with it. A test should pin down that an empty port read starts no refresh, and that each key in the array still does.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads app settings through Xamarin.Essentials Preferences under the fixed keys
- * declared here. When a string read comes back empty, GetValue runs SetDefaultPreferences and
- * reads again. That method takes user, client and message-folder ids from a session, fetched
+ * declared here. When a string read of a key that SetDefaultPreferences writes comes back
+ * empty, GetValue runs that method and reads again.
+ * It takes user, client and message-folder ids from a session, fetched
  * through WebServiceClient unless one is passed in, and writes them back. Boolean reads and all
  * writes go straight to Preferences.
  */
@@ -50,15 +51,22 @@
 
         #endregion Definition Preferences
 
+        // The keys SetDefaultPreferences writes; keep both in step.
+        private static readonly string[] SessionKeys =
+        {
+            EmployeeId, UserId, ClientId, UserLastName, UserFirstName,
+            MessageInboxFolderId, MessageWasteBasketFolderId
+        };
+
         /// <summary>
         /// An empty value counts as missing. For example, if employeeId was never set, Get returns
         /// "", the session refresh runs and the key is read again. A key the refresh never writes,
-        /// such as port, still waits for the refresh and then returns defaultValue.
+        /// such as port, is returned as read, without a refresh.
         /// </summary>
         public static string GetValue(string key, string defaultValue = "")
         {
             var value = Preferences.Get(key, defaultValue);
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value) && Array.IndexOf(SessionKeys, key) >= 0)
             {
                 Task task = Task.Run(async () =>
                 {
